A page range in the Braille print selection always needs both ends. Someone who wants to reprint from page 5 to the end has to look up the number of the last page first, because "5-" is refused, and so is "-3" for the opening pages. Let a range leave out one end: "5-" should run to the document's last page and "-3" should start at its first page. A lone "-" stays invalid, overlaps such as "5-,7" must still be refused, and a typed page that does not exist should be named in the error. Ranges accepted today must behave as before.

The range text is read twice. ValidateSelectionSyntax reads it without a document, and ParseRanges reads it again during Build against the set of page numbers that exist. Both split each comma-separated part on the hyphen, refuse more than two pieces, and turn every piece into a number. With two pieces, both have to be numbers, so a missing end is an error in either place. The comment in the first loop says so outright for "-3": the empty first token is rejected.

That is a real gap for printing. Reprinting the tail of a document is an ordinary need after a paper jam or a late correction, and today it requires knowing the last page number. That number belongs to the preview, and it can shift whenever the layout changes, so a remembered "5-12" can become wrong. Build already holds the full set of numbers when it calls ParseRanges, so the missing end can be found there with no extra input.

The syntax check is the more delicate half, because it has no document. It cannot say what "5-" ends on, but it can still judge the shape and detect overlaps. I let the open end count as int.MaxValue and the open start count as 1 in the list of pairs. These are the widest values a page number can take, so the sorted neighbour comparison that follows keeps working without being touched.

Those stand-in bounds must not reach the width check, though. The present condition refuses a range when last minus first is above 10,000, and int.MaxValue minus 5 is far beyond that. So the syntax check measures only ranges with both ends typed. For an open range the width is measured in Build, once the real bound is known, with the same condition and the same message.

One question is whether the pessimistic bounds could refuse something valid. Take "5-,7". As pairs it is (5, int.MaxValue) and (7, 7), and 7 is not greater than the previous last, so it fails as an overlap. In a document where page 7 exists, "5-" really includes it; where page 7 does not exist, the selection is invalid anyway. The same holds for "-3,1". Nothing usable is lost by deciding early.

The two loops share almost the same splitting code, and teaching each of them about empty ends separately invites them to drift. I prefer one private helper, ParseBounds, that returns nullable ends and takes the number parser as an argument. The parser has to be passed in because the two readers use ParsePageNumber and ParseOriginalPageNumber respectively, and each should go on reporting through its own method. The ordering and width condition moves into a second small helper for the same reason.

I considered rewriting the text before parsing, turning "5-" into "5-12" as soon as the document is known. That would leave the syntax check needing its own special case, and it would mean altering the selection the user typed. Keeping the missing end as null until it is resolved is more direct, and it makes the difference between a typed bound and a derived one visible where it matters.

It matters most for the error text. Suppose the document has pages 1 to 20 and the range is "50-". Filling in the maximum gives first 50 and last 20, and the ordering check would then complain about an inverted range the user never wrote. ResolveBounds therefore checks first that the typed end exists, and reports that original page 50 does not exist in the preview. The same check covers "-3" in a document whose numbering starts at 10.

An open start has to mean the document's first page, not page 1. With pages numbered 10 to 20, "-12" resolves to 10 through 12 because the lower end is the minimum of the available set. Assuming 1 there would send the walk to page 1, which is missing, and fail a sensible request. In the syntax check the value 1 serves only for overlap comparison and never selects anything.

Two concrete inputs show the difference on a document with pages 1 to 12. Today "5-" splits into "5" and an empty string, the second piece goes to ParsePageNumber, and the selection is refused. With the new lines ParseBounds gives (5, null), the syntax pair is (5, int.MaxValue), and Build resolves it to 5 through 12. An existing range such as "1-3" gives (1, 3) in both readers, is measured as before, and skips the resolution step entirely.

The malformed neighbours deserve care. A lone "-" splits into two empty pieces, and I do not want it to become a second spelling of all pages, since an empty field already means that. ParseBounds treats the start as open only when the end is typed, so for "-" the empty first piece still goes to the number parser and is refused. An empty part, as in "1,,2", has a single piece and is parsed as before. "1--3" still yields three pieces and is rejected.

If the numbering has gaps, an open range behaves like its closed equivalent. With pages 1, 2 and 5, "2-" becomes 2 through 5 and the walk finds page 3 missing, exactly as "2-5" does. Quietly skipping gaps would be friendlier in one case, but then two spellings of the same range would disagree, and the rule that each listed number must exist would stop being true. I keep the stricter reading.

Parity needs no special handling, but the order is worth stating. The ends are resolved against every page number in the document, and only afterwards are odd or even pages kept. So "5-" with the even filter on twelve pages selects 6, 8, 10 and 12. The dialog runs the syntax check on the selection it reads, and the proof and archive paths hand their page range to Build, so all of them accept the new form without any change of their own.

Tests should pin "5-" and "-3" on an ordinary document, "-12" on one numbered from 10, and "50-" reporting the missing page instead of an inverted range. They should also confirm that "-", "5-,7" and "1--3" are refused by the syntax check alone. A document wide enough for "1-" to pass the 10,000 span should fail in Build with the existing width message. Finally, "5,1-3" and "3-1" deserve assertions that their outcomes remain what they are today.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Checks only the shape of the range text, not whether the pages exist. An empty or whitespace
     /// range means all pages. Ranges may come in any order but must not overlap, so "5,1-3" passes
-    /// and "1-3,3" fails.
+    /// and "1-3,3" fails. One end of a range may be left out: "5-" runs to the last page of the
+    /// document and "-3" starts from its first page. Such a range still takes part in the overlap
+    /// check, so "5-,7" fails, but its width is only known, and checked, in Build.
     /// </summary>
     public static void ValidateSelectionSyntax(BraillePrintSelection selection)
     {
@@ -49,17 +51,14 @@
         var ranges = new List<(int First, int Last)>();
         foreach (var part in selection.PageRange.Split(','))
         {
-            var bounds = part.Trim().Split('-');
-            // A part such as "1-2-3" gives three bounds and is rejected. A part such as "-3"
-            // leaves an empty first token, which ParsePageNumber rejects.
-            if (bounds.Length is < 1 or > 2)
-                throw new BraillePreparationException("Intervallo pagina non valido.");
-            var first = ParsePageNumber(bounds[0]);
-            var last = bounds.Length == 1 ? first : ParsePageNumber(bounds[1]);
-            // Caps one range at a span of 10,000 pages.
-            if (last < first || (long)last - first > 10_000)
-                throw new BraillePreparationException("Intervallo invertito o troppo ampio.");
-            ranges.Add((first, last));
+            var (first, last) = ParseBounds(part, ParsePageNumber);
+            // Without a document an open range has no known width, so only closed ranges are
+            // measured here.
+            if (first is int start && last is int end)
+                EnsureOrderedSpan(start, end);
+            // An open end counts as the widest possible value. This cannot refuse a usable
+            // selection: in "5-,7" page 7 either belongs to "5-" or does not exist.
+            ranges.Add((first ?? 1, last ?? int.MaxValue));
         }
         // Once the ranges are sorted by first page, any overlap shows up between neighbours. For
         // "1-3,2", (2,2) follows (1,3) and 2 <= 3 fails.
@@ -88,6 +87,8 @@
             throw new BraillePreparationException(
                 "Il documento di partenza contiene numeri pagina duplicati. " +
                 "Preparare il piano da un'anteprima originale.");
+        // Open ranges such as "5-" are resolved here against every page of the document, before
+        // the parity filter narrows the selection.
         var requested = ParseRanges(selection.PageRange, availablePages);
         // Keeps document order and tests parity against the original page number, not the position
         // in the list.
@@ -279,7 +280,9 @@
 
     /// <summary>
     /// An empty range returns the available set itself. Otherwise each listed number must exist and
-    /// may appear only once across all ranges.
+    /// may appear only once across all ranges. A range with one end left out reaches to the lowest
+    /// or highest available number and then follows the same rules, so "2-" on pages 1, 2 and 5
+    /// fails on page 3 just as "2-5" does.
     /// </summary>
     private static HashSet<int> ParseRanges(string? ranges, HashSet<int> available)
     {
@@ -288,13 +291,10 @@
         var values = new HashSet<int>();
         foreach (var part in ranges.Split(','))
         {
-            var bounds = part.Trim().Split('-');
-            if (bounds.Length is < 1 or > 2)
-                throw new BraillePreparationException("Intervallo pagina non valido.");
-            var first = ParseOriginalPageNumber(bounds[0]);
-            var last = bounds.Length == 1 ? first : ParseOriginalPageNumber(bounds[1]);
-            if (last < first || (long)last - first > 10_000)
-                throw new BraillePreparationException("Intervallo invertito o troppo ampio.");
+            var bounds = ParseBounds(part, ParseOriginalPageNumber);
+            var (first, last) = ResolveBounds(bounds.First, bounds.Last, available);
+            // Both ends are known now, so this also measures the open ranges.
+            EnsureOrderedSpan(first, last);
             // Breaking when n equals last, rather than testing n <= last, keeps n from wrapping
             // past int.MaxValue.
             for (var n = first; ; n++)
@@ -312,6 +312,55 @@
     }
 
     /// <summary>
+    /// Reads one comma-separated part. An end that was left out comes back as null: "5-" gives
+    /// (5, null) and "-3" gives (null, 3). A single number gives the same value twice.
+    /// </summary>
+    private static (int? First, int? Last) ParseBounds(string part, Func<string, int> parsePage)
+    {
+        var bounds = part.Trim().Split('-');
+        // A part such as "1-2-3" gives three bounds and is rejected.
+        if (bounds.Length is < 1 or > 2)
+            throw new BraillePreparationException("Intervallo pagina non valido.");
+        if (bounds.Length == 1)
+        {
+            var page = parsePage(bounds[0]);
+            return (page, page);
+        }
+        var openStart = string.IsNullOrWhiteSpace(bounds[0]);
+        var openEnd = string.IsNullOrWhiteSpace(bounds[1]);
+        if (openStart && !openEnd)
+            return (null, parsePage(bounds[1]));
+        // A lone "-" also arrives here, and parsePage rejects its empty first token.
+        var first = parsePage(bounds[0]);
+        return (first, openEnd ? (int?)null : parsePage(bounds[1]));
+    }
+
+    /// <summary>
+    /// Replaces an end that was left out with the lowest or highest available page number. The end
+    /// that was typed must exist: otherwise "50-" on a document of 20 pages would be reported as an
+    /// inverted range instead of a missing page.
+    /// </summary>
+    private static (int First, int Last) ResolveBounds(int? first, int? last, HashSet<int> available)
+    {
+        if (first is int start && last is int end)
+            return (start, end);
+        // ParseBounds never leaves out both ends.
+        var typed = first ?? last!.Value;
+        if (!available.Contains(typed))
+            throw new BraillePreparationException($"La pagina originale {typed} non esiste nell'anteprima.");
+        return (first ?? available.Min(), last ?? available.Max());
+    }
+
+    /// <summary>
+    /// Rejects an inverted range and caps one range at a span of 10,000 pages.
+    /// </summary>
+    private static void EnsureOrderedSpan(int first, int last)
+    {
+        if (last < first || (long)last - first > 10_000)
+            throw new BraillePreparationException("Intervallo invertito o troppo ampio.");
+    }
+
+    /// <summary>
     /// NumberStyles.None allows only digits, with no sign, inner spaces or separators. Zero is
     /// rejected. This variant serves ValidateSelectionSyntax.
     /// </summary>
